ChipSM16289RGBVExtendProperty can turn a current in mA into an ideal gain, but the chip only offers a fixed table of gain steps. The class does not say which register value comes closest, what current that value really gives, or whether the target is reachable at all. Callers must search the table themselves. We want to set the red, green, blue and VRed gains from target currents for a given resistance, read the resulting currents back, and ask for the reachable range. Unreachable targets must be refused without changing any gain. Existing gain members must behave as before.

The class converts between current and gain in both directions, and it holds a step table that links gains to register values. What it lacks is the link between the two. GetGainFromCurrent returns `current * resitanceValue / (0.6f * 24 * 1000)`, a continuous number, while the chip accepts only the gains in the table. Nothing takes that number and says which register value to send.

A concrete case shows the gap. For a resistance of 1000 and a target of 10 mA, GetGainFromCurrent returns about 0.6944. The built-in table has 0.6875 at step 38 and 0.71875 at step 39, so the result matches no entry. The gain properties are no help either. They are integers, and the VRedGain setter casts to byte, so a gain of 0.6944 converted to an integer becomes 0, which is the lowest step of the built-in table.

The second gap is reachability. With the same resistance, 30 mA gives a gain of about 2.083, above the table's highest gain of 1.9375. GetGainFromCurrent returns it like any other value. GetGainRange reports the limits as gains, so a caller who thinks in mA has to combine two methods and do the comparison by hand.

I know that the extend settings form hands CurrentGainStepInfo to a current gain control and assigns values such as GreenGain directly, so the register value is what travels through these properties. That fits GetStepCurrentGain, which treats the register value as the step. I therefore keep the gain properties exactly as they are and build on top of them, and existing callers keep their results.

The core is a search for the nearest step, GetNearestGainStep. I considered computing the step by formula, because the built-in gains rise in regular segments. However, the CurrentGainStepInfo setter allows the table to be replaced, and a formula would then silently disagree with it. Scanning keys 0 to TotalStep-1 respects whatever table is in use, and 64 entries cost nothing. GetGainRange already relies on the first and last of those keys.

For the choice of step, I take the smallest absolute difference in gain. The alternative is to round down so that the real current never exceeds the target. That suits a hard limit, but this is a target, and rounding down can miss by almost a whole step. With a strict comparison in an ascending scan, an exact tie keeps the lower step. A gain of 0.703125, halfway between steps 38 and 39, therefore gives step 38 and the lower current.

GetGainRegistorFromCurrent wraps the search in units of mA. For 1000 and 10 mA it gives register value 38 and a real current of about 9.9 mA, because 0.6875 times 14.4 is 9.9. Returning the real current matters, since a user who asks for 10 mA should be able to see what the chip will deliver. The register value comes from the mapping's RegistorValue, as it does in GetDefaultGain.

Targets outside the range are refused instead of being moved to the nearest end. A search alone would answer 30 mA with the top step and about 27.9 mA, and the caller would have to notice the difference. A false result is clearer. GetCurrentRange supplies the limits in mA, about 1.8 to 27.9 for a resistance of 1000, so a form can also display them before the user types anything.

The comparison at the limits needs care because these are floats. The constant 0.6f lies slightly above 0.6, so the computed lower limit can come out slightly above the literal 1.8f, and a strict comparison would refuse a value that the user reads as the limit. I widen both limits by one ten-thousandth of the upper limit, which is about 0.0028 mA in this example. That is far above the rounding error and far below any step, so 30 mA and 1 mA are still refused.

Invalid inputs follow from the way the conditions are written. The resistance test is `!(resitanceValue > 0)`, which catches zero, negative values and NaN together, so the division never sees them. A NaN current fails the range comparison. If the table has been set to null, GetCurrentRange returns false, just as GetGainRange already tolerates a missing table by leaving both values at 0.

SetGainsFromCurrent resolves all four targets before it writes any of them. Writing each channel as soon as it resolves would be shorter, but a bad blue target would then leave red and green changed and shift the white balance. The method takes one resistance for all channels. A board with a different resistance per colour can still call GetGainRegistorFromCurrent for each channel and assign the gain properties itself.

For reading back, GetCurrentsFromGains converts the four stored gains to mA. GetStepCurrentGain indexes the table without a bounds check, and a stored byte can be larger than 63, so GetCurrentFromRegistor tests the register value against TotalStep first. The four calls are combined with `&` instead of `&&`. Every out parameter is then assigned, and one unknown channel does not hide the values of the others. That channel reports 0 and the method returns false.

The comment on CurrentGainStepInfo names the methods that read the table, so it has to mention the nearest step search and the mA conversions as well. The summary at the top of the file gets a sentence for the same reason. The additions are all methods, not properties, so they should not affect what XML serialization writes. Whether each channel's CurrentGain returns the full value it was given still has to be checked, although it probably does for values up to 63.

A test should pin the 10 mA case at resistance 1000 to register value 38 and about 9.9 mA, and 14.4 mA to step 48, the step GetDefaultGain uses. It should accept 1.8f and 27.9f and refuse 1 mA, 30 mA and a resistance of 0. It should also pass three valid targets with an unreachable blue one and check that all four gains keep their earlier values. A last case should set reachable targets and confirm that the currents read back match the chosen steps.

@@ -6,6 +6,8 @@
  * SetChipRegisterDefaultValue seeds the image, GetSpecialGroupBytes and FromSpecialGroupBytes pack
  * and unpack registers 2 to 34, and GetCurrentGainSendCmds wraps the packed bytes in one command.
  * A 64-step gain table built in the constructor maps register values to current gain.
+ * SetGainsFromCurrent picks the nearest table step for a target current in mA per channel, and
+ * GetCurrentsFromGains converts the stored gains back to mA.
  */
 using RegisterAddress = SyveTra.GigabitSystem.ChipDataClass.ChipCommonData.RegisterAddress;
 using System;
@@ -653,6 +655,48 @@
 			}
 		}
 
+		/// <summary>
+		/// 根据目标电流设置四个通道的增益 单位都是 毫安
+		/// </summary>
+		/// <returns>任一通道的目标电流无法达到时返回false</returns>
+		public bool SetGainsFromCurrent(float resitanceValue, float redCurrent, float greenCurrent, float blueCurrent, float vRedCurrent)
+		{
+			// All four targets are resolved before any gain is written, so one unreachable target
+			// leaves every channel as it was.
+			int redValue;
+			int greenValue;
+			int blueValue;
+			int vRedValue;
+			float realCurrent;
+			if (!GetGainRegistorFromCurrent(resitanceValue, redCurrent, out redValue, out realCurrent) ||
+				!GetGainRegistorFromCurrent(resitanceValue, greenCurrent, out greenValue, out realCurrent) ||
+				!GetGainRegistorFromCurrent(resitanceValue, blueCurrent, out blueValue, out realCurrent) ||
+				!GetGainRegistorFromCurrent(resitanceValue, vRedCurrent, out vRedValue, out realCurrent))
+			{
+				return false;
+			}
+
+			RedGain = redValue;
+			GreenGain = greenValue;
+			BlueGain = blueValue;
+			VRedGain = vRedValue;
+			return true;
+		}
+
+		/// <summary>
+		/// 获取四个通道当前增益对应的电流 单位都是 毫安
+		/// </summary>
+		/// <returns>任一通道的增益不在映射表中时返回false</returns>
+		public bool GetCurrentsFromGains(float resitanceValue, out float redCurrent, out float greenCurrent, out float blueCurrent, out float vRedCurrent)
+		{
+			// The non-short-circuit & evaluates all four calls, so a channel outside the table
+			// reports 0 while the others still get their current.
+			return GetCurrentFromRegistor(resitanceValue, RedGain, out redCurrent) &
+				GetCurrentFromRegistor(resitanceValue, GreenGain, out greenCurrent) &
+				GetCurrentFromRegistor(resitanceValue, BlueGain, out blueCurrent) &
+				GetCurrentFromRegistor(resitanceValue, VRedGain, out vRedCurrent);
+		}
+
 		[System.Xml.Serialization.XmlIgnore]
 		public bool IsNeedReadRegistorBeforeSendGain
 		{
@@ -673,7 +717,8 @@
 		public CurrentGainStepInfo CurrentGainStepInfo
 		{
 			// Get returns the table in use. A value passed to set replaces the table that
-			// GetDefaultGain, GetStepCurrentGain and GetGainRange read.
+			// GetDefaultGain, GetStepCurrentGain, GetNearestGainStep and GetGainRange read, and
+			// with it the result of every conversion between current and register value.
 			get { return _currentGainStepInfo; }
 			set { _currentGainStepInfo = value; }
 		}
@@ -727,6 +772,39 @@
 			return current * resitanceValue / (0.6f * 24 * 1000);
 		}
 
+		/// <summary>
+		/// 根据目标电流获取最接近的增益寄存器值及其实际电流 单位都是 毫安
+		/// </summary>
+		public bool GetGainRegistorFromCurrent(float resitanceValue, float current, out int registorValue, out float realCurrent)
+		{
+			registorValue = 0;
+			realCurrent = 0;
+
+			float maxCurrent;
+			float minCurrent;
+			if (!GetCurrentRange(resitanceValue, out maxCurrent, out minCurrent))
+			{
+				return false;
+			}
+
+			// Both limits are widened slightly, so float rounding does not refuse a target that
+			// equals a limit, such as 1.8 at resistance 1000.
+			float tolerance = maxCurrent * 0.0001f;
+			if (!(current >= minCurrent - tolerance && current <= maxCurrent + tolerance))
+			{
+				return false;
+			}
+
+			int step;
+			float realGain;
+			if (!GetNearestGainStep(GetGainFromCurrent(resitanceValue, current), out step, out registorValue, out realGain))
+			{
+				return false;
+			}
+			realCurrent = GetCurrentFromGain(resitanceValue, realGain);
+			return true;
+		}
+
 		public void GetDefaultGain(out int defalutStep, out int registorValue, out float currentGain)
 		{
 			// Step 48 is the first entry of the top segment, so with the built-in table the
@@ -737,12 +815,64 @@
 			currentGain = mapping.CurrentGain;
 		}
 
+		/// <summary>
+		/// 根据增益寄存器值获取电流 单位都是 毫安
+		/// </summary>
+		public bool GetCurrentFromRegistor(float resitanceValue, int registorValue, out float current)
+		{
+			current = 0;
+			if (!(resitanceValue > 0) || _currentGainStepInfo == null ||
+				registorValue < 0 || registorValue >= _currentGainStepInfo.TotalStep)
+			{
+				return false;
+			}
+
+			int step;
+			float currentGain;
+			GetStepCurrentGain(registorValue, out step, out currentGain);
+			current = GetCurrentFromGain(resitanceValue, currentGain);
+			return true;
+		}
+
 		public void GetStepCurrentGain(int registorValue, out int step, out float currentGain)
 		{
 			// Step and register value are the same number here, so the lookup uses the register
 			// value as the table key.
 			step = registorValue;
 			currentGain = _currentGainStepInfo.GainStepMapping[step].CurrentGain;
+		}
+
+		/// <summary>
+		/// 查找与目标增益最接近的步值
+		/// </summary>
+		public bool GetNearestGainStep(float targetGain, out int step, out int registorValue, out float currentGain)
+		{
+			step = 0;
+			registorValue = 0;
+			currentGain = 0;
+			if (_currentGainStepInfo == null)
+			{
+				return false;
+			}
+
+			// With the built-in table a target of 0.6944 lies between step 38 (0.6875) and step 39
+			// (0.71875) and picks 38. The strict comparison keeps the lower step on a tie.
+			bool isFound = false;
+			float minDiff = float.MaxValue;
+			for (int i = 0; i < _currentGainStepInfo.TotalStep; i++)
+			{
+				RegistorGainMapping mapping = _currentGainStepInfo.GainStepMapping[i];
+				float diff = Math.Abs(mapping.CurrentGain - targetGain);
+				if (diff < minDiff)
+				{
+					minDiff = diff;
+					step = i;
+					registorValue = mapping.RegistorValue;
+					currentGain = mapping.CurrentGain;
+					isFound = true;
+				}
+			}
+			return isFound;
 		}
 
 		public void GetGainRange(out float maxGain, out float minGain)
@@ -757,6 +887,27 @@
 				minGain = _currentGainStepInfo.GainStepMapping[0].CurrentGain;
 				maxGain = _currentGainStepInfo.GainStepMapping[totoalStep - 1].CurrentGain;
 			}
+		}
+
+		/// <summary>
+		/// 获取指定电阻下可设置的电流范围 单位都是 毫安
+		/// </summary>
+		public bool GetCurrentRange(float resitanceValue, out float maxCurrent, out float minCurrent)
+		{
+			// The built-in gains 0.125 to 1.9375 give about 1.8 to 27.9 at resistance 1000.
+			maxCurrent = 0;
+			minCurrent = 0;
+			if (!(resitanceValue > 0) || _currentGainStepInfo == null)
+			{
+				return false;
+			}
+
+			float maxGain;
+			float minGain;
+			GetGainRange(out maxGain, out minGain);
+			maxCurrent = GetCurrentFromGain(resitanceValue, maxGain);
+			minCurrent = GetCurrentFromGain(resitanceValue, minGain);
+			return true;
 		}
 
 
